In the ring modes, every active floor effect recomputes a sine and a cosine for each of its particles on every unpaused frame, although the particles keep the same even spacing around the ring the whole time. The cost grows with both particle count and number of effects.

Make the per-frame ring placement cheaper, so that the trigonometry done per frame no longer depends on how many particles a ring has. Particles must still appear in the same places, apart from float rounding, with height, size and spin handled as today. No caller should need to change anything.

The cost sits in _UpdateParticleCirclePosition. For each particle it adds the particle's share of the circle to the ring angle, converts the sum to radians, and calls Mathf.Cos and Mathf.Sin on it. That is two trigonometric calls per particle per update, so a ring of 12 makes 24 of them, and several rings together multiply that.

Most of that work is repeated. The angle of particle i is fCircleRot plus num times i, and only fCircleRot moves between frames. The second term depends on the particle count and the index alone. The count arrives through InitCircleMove and InitCircleSinMove, so it is probably constant between initialisations; I should check that nothing else assigns m_sParticleNum. If that holds, each particle's direction at ring angle 0 can be worked out once and kept.

With those directions stored, a frame only has to turn them all by the same angle, and the angle-sum identities do that with multiplications. I take one cosine and one sine of the ring angle and scale both by fCircleRange before the loop. Then x is the stored cosine times the scaled cosine, minus the stored sine times the scaled sine, and z is the stored cosine times the scaled sine, plus the stored sine times the scaled cosine. Scaling up front suits the oscillating mode too, because the range is passed in once per update and is the same for every particle.

I considered stepping from one particle to the next by a fixed rotation inside the loop, which needs no stored array. It carries rounding error from each particle into the following one, so the last particle of a large ring would be the least accurate. Rotating the transform instead would be cheaper still, but it changes the object's orientation, and the initialisation deliberately touches only the X angle there. Stored directions keep every particle independent and leave the transform alone.

Take four particles, ring angle 30 and range 2. Under the present lines particle 1 gets an angle of 120 degrees, so x is about -1 and z about 1.732. Under the new lines its stored direction is about (0, 1), the scaled cosine is about 1.732 and the scaled sine is 1, which gives x of about -1 and z of about 1.732 again. Particle 0 has direction (1, 0) and lands at about (1.732, 1) either way. The present loop makes eight trigonometric calls for this ring and the new one makes two.

The directions have to be ready before the first position update, so they are built in the ring branch of the particle system initialisation, next to the place where the particle array is sized. Their array follows the same habit as that one: it starts with room for five, is replaced only when the count exceeds its length, and is refilled from index 0 each time. Going from eight particles to three therefore overwrites the first three entries with 120 degree spacing, and the stale ones beyond are never read. The cost is one extra small array per effect, which is allocated outside the frame loop.

A count of 0 stays harmless. The float division yields infinity, as it does now, but neither loop runs, so the value is never used. A ring of one gains nothing, since it already makes two calls, and it loses only a few multiplications. Results can differ from today's in the last float digits because the arithmetic is ordered differently, which is far below anything that shows on screen. The y coordinate is still read from the particle and passed through untouched.

A test should compare positions against the direct cosine and sine formula within a small tolerance, for counts of 1, 4 and 7, at ring angles including a negative one and one above 360. It should also initialise the same object with a larger count and then a smaller one, and the other way round, to pin down that the directions are rebuilt each time. Checking that y survives an update completes it.

@@ -56,6 +56,12 @@
 	/// meaningful.
 	/// </summary>
 	private ParticleSystem.Particle[] m_pParticles = new ParticleSystem.Particle[5];
+	/// <summary>
+	/// Cosine (x) and sine (y) of each particle's fixed share of the ring, as seen at ring angle 0.
+	/// Filled by _BuildCircleOffsets and sized like m_pParticles, so only the first m_sParticleNum
+	/// entries are meaningful.
+	/// </summary>
+	private Vector2[] m_pCircleOffsets = new Vector2[5];
 	private OlFloorControllerCirclingFX m_controller;
 	private bool m_bPaused;
 	/// <summary>
@@ -215,6 +221,7 @@
 			Vector3 eulerAngles = base.transform.eulerAngles;
 			eulerAngles.x = 0f;
 			base.transform.eulerAngles = eulerAngles;
+			this._BuildCircleOffsets();
 			if (this.m_pParticles.Length < this.m_sParticleNum)
 			{
 				this.m_pParticles = new ParticleSystem.Particle[this.m_sParticleNum];
@@ -256,6 +263,24 @@
 		}
 	}
 	/// <summary>
+	/// The spacing depends only on the particle count, so its sines and cosines are computed here
+	/// once per initialisation instead of on every frame.
+	/// </summary>
+	private void _BuildCircleOffsets()
+	{
+		if (this.m_pCircleOffsets.Length < this.m_sParticleNum)
+		{
+			this.m_pCircleOffsets = new Vector2[this.m_sParticleNum];
+		}
+		// Spaces the particles evenly: with 4 particles the step is 90°.
+		float num = 360f / (float)this.m_sParticleNum;
+		for (int i = 0; i < this.m_sParticleNum; i++)
+		{
+			float num2 = num * (float)i * 0.0174532924f;
+			this.m_pCircleOffsets[i] = new Vector2(Mathf.Cos(num2), Mathf.Sin(num2));
+		}
+	}
+	/// <summary>
 	/// Emission, shape and the over-lifetime modules serve only the spawner; ring mode turns them
 	/// off so they neither spawn particles nor alter the hand-placed ones.
 	/// </summary>
@@ -302,17 +327,20 @@
 	}
 	private void _UpdateParticleCirclePosition(float fCircleRot, float fRotation, float fCircleRange)
 	{
-		// Spaces the particles evenly: with 4 particles the step is 90°, so at a ring angle of 30
-		// particle 1 sits at 120°, where x = cos(120°) × range = −0.5 × range.
-		float num = 360f / (float)this.m_sParticleNum;
+		// Turns every stored offset by the ring angle with the angle-sum identities: with 4
+		// particles at a ring angle of 30, particle 1 has offset (0, 1) and sits at 120°, where
+		// x = 0 × cos(30°) × range − 1 × sin(30°) × range = −0.5 × range.
+		float num = fCircleRot * 0.0174532924f;
+		float num2 = Mathf.Cos(num) * fCircleRange;
+		float num3 = Mathf.Sin(num) * fCircleRange;
 		for (int i = 0; i < this.m_sParticleNum; i++)
 		{
 			ParticleSystem.Particle value = this.m_pParticles[i];
-			float num2 = (fCircleRot + num * (float)i) * 0.0174532924f;
+			Vector2 offset = this.m_pCircleOffsets[i];
 			Vector3 position = value.position;
-			position.x = Mathf.Cos(num2) * fCircleRange;
+			position.x = offset.x * num2 - offset.y * num3;
 			// Only x and z are written; y keeps whatever the array entry already held.
-			position.z = Mathf.Sin(num2) * fCircleRange;
+			position.z = offset.x * num3 + offset.y * num2;
 			value.position = position;
 			// Rewritten every frame so size tweens reach the ring particles.
 			value.startSize = this.m_fSize;
